RestoreGateWay(strPath) and DriverSetup(strPath) leave strPath behind in the shared CommonHelper.sRestoreUsedFilePath after they return, even when they fail. A later parameterless restore or driver setup, on this gateway or another one, can then silently use that stale file. The shared path should be back to its earlier value once each call finishes.

Both path-taking overloads write strPath into the static CommonHelper.sRestoreUsedFilePath and then hand off to the parameterless RestoreGateWay() or DriverSetup(). Those overloads probably read the file path from that static field. Nothing ever resets it. The field is static, so the value outlives the call and is shared by every GateWayCommon in the project. The two overloads also share one field. After DriverSetup("a.drv"), the field still holds "a.drv". A later parameterless RestoreGateWay() on any gateway, with no file chosen for it, would then work on the driver file as if it were a backup. The same happens in the other direction, and when the inner call throws, because the assignment has already happened.

I want each overload to set the path only for the length of its own call. I will save the current value of sRestoreUsedFilePath, set strPath, call the parameterless method inside a try, and put the saved value back in a finally. One option is to clear the field to null. Putting the earlier value back is safer: if a dialog elsewhere sets the field before a parameterless call, that flow keeps working exactly as before.

This relies on the parameterless RestoreGateWay() and DriverSetup() finishing their use of the path before they return. Since they return a bool result, they are probably synchronous, but that still has to be checked. If they start background work that reads the field later, the finally would pull the path away too early. The return values and any exceptions pass through unchanged. The summaries get a short sentence saying the shared path is put back afterwards. A test should set sRestoreUsedFilePath to a known value, call RestoreGateWay("x.bak"), and assert that the field holds the known value again afterwards. It should also assert the same when the inner call fails.

Example: the field holds null, then DriverSetup("a.drv") runs. Today the field still holds "a.drv" afterwards. With the change it is null again. If the field held "old.bak" before RestoreGateWay("new.bak"), the inner call still sees "new.bak", and "old.bak" is back once the call returns or throws.

@@ -19,20 +19,38 @@
 
         /// <summary>
         /// Restores the backup file at strPath to the gateway.
+        /// The shared restore path is put back to its earlier value afterwards.
         /// </summary>
         public bool RestoreGateWay(string strPath)
         {
+            string previousPath = CommonHelper.sRestoreUsedFilePath;
             CommonHelper.sRestoreUsedFilePath = strPath;
-            return RestoreGateWay();
+            try
+            {
+                return RestoreGateWay();
+            }
+            finally
+            {
+                CommonHelper.sRestoreUsedFilePath = previousPath;
+            }
         }
 
         /// <summary>
         /// Installs the driver file at strPath on the gateway.
+        /// The shared restore path is put back to its earlier value afterwards.
         /// </summary>
         public bool DriverSetup(string strPath)
         {
+            string previousPath = CommonHelper.sRestoreUsedFilePath;
             CommonHelper.sRestoreUsedFilePath = strPath;
-            return DriverSetup();
+            try
+            {
+                return DriverSetup();
+            }
+            finally
+            {
+                CommonHelper.sRestoreUsedFilePath = previousPath;
+            }
         }
 
         /// <summary>
